The P-h diagram setup dialog has six separate check boxes: saturation dome, isotherms, isochores, isentropes, quality lines and labels. Showing the whole diagram again after hiding several items, or clearing everything to look at a single curve family, means clicking through the boxes one at a time. A right-click menu on the dialog should offer "Show all" and "Hide all" to switch every item at once. As with single check boxes, nothing should be saved until OK is pressed, and Cancel must still discard the change. The saved visibility file format must not change.

The dialog gets its check boxes in a fixed order from Get_Check_Boxes. Load_PH_Visibility first ticks every box, then overwrites each one with the True/False value on the matching line of the config file. butOK_Click writes each box's Checked state as one line, and butCancel_Click closes without writing. Setting the boxes is entirely in the user's hands, one click per box. With six items, the two most common bulk actions take up to six clicks each: bringing everything back after several items were hidden, and clearing everything so that one family can be ticked on its own.

The dialog already treats the boxes as a group. Get_Check_Boxes exists so that loading and writing can loop over them, and Load_PH_Visibility already has an "all visible" loop as its starting state. A helper that sets every box returned by Get_Check_Boxes to one value is therefore the natural building block. The initial loop in Load_PH_Visibility becomes a call to that helper with true, so "show all" means exactly the same thing as the dialog's fallback when the file is missing. The boxes array stays in place in Load_PH_Visibility because the parse loop below still indexes it.

To trigger the bulk actions I use a ContextMenuStrip built in code, with "Show all" and "Hide all". New buttons would be more discoverable, but they belong in the designer layout, and squeezing extra controls into a fixed layout from code risks overlapping what is already there. A context menu needs no space on the form and only uses System.Windows.Forms, which the file already imports, so no new using is needed. I assign the menu to the form and to each check box. Right-clicking a box is probably where users will try first, and setting the box's ContextMenuStrip directly does not rely on the message bubbling up from a child control. If the boxes sit inside a group box, right-clicking the group box probably still reaches the form's menu, but that is worth checking by hand.

The menu handlers only change Checked states. They do not write the file. Persistence stays tied to OK through Write_PH_Visibility, so Cancel after "Hide all" leaves the config file as it was, the same as cancelling after unticking boxes one by one. The file format is untouched: OK still writes one line per box, in the order of Get_Check_Boxes, and PH_Diagram.Load_PH_Visibility probably reads it unchanged.

The menu is not part of the designer's components container, so the form's own disposal will not release it. I keep it in a private field, mnuCheck, and dispose it in a FormClosed handler that is wired up when the menu is built. The form closes through this.Close() in both button handlers and also through the window's close box, and FormClosed fires in all of these cases. Building the menu after Load_PH_Visibility in the constructor has no effect on ordering, because the menu does not read the boxes until it is clicked.

Here is an example. The config file holds True, False, True, True, False, True, so the dialog opens with isotherms and quality lines unticked. Today, showing everything takes two clicks on those boxes, and hiding everything takes four clicks on the others. With the change, "Show all" ticks all six boxes and OK writes six True lines. "Hide all" followed by OK writes six False lines. Cancel after either action leaves the original six lines in the file. When the file does not exist, the dialog still opens with every box ticked, now through the helper.

One edge case is "Hide all" followed by OK: the diagram then draws nothing. I let that stand. It is a state the user can already reach by unticking each box, and "Show all" reverses it the next time the dialog is opened. The labels item is included in both actions because it is one of the boxes Get_Check_Boxes returns, and "all" should mean every line in the file.

The caller creates the dialog with a plain constructor and then checks IsOK. The constructor signature, the IsOK field, the box names and both button handlers stay as they are, so the caller compiles and behaves as before. I also extend the class summary so that it mentions the menu and the rule that nothing is saved before OK, because the comment describes what the dialog controls.

A test, or a manual check since this is a form, should establish a few things. After "Hide all" and OK, the file contains six False lines in Get_Check_Boxes order. After "Show all" and OK, it contains six True lines. After either action and Cancel, the file is byte-for-byte unchanged. The check should also confirm that a missing file still opens the dialog with everything ticked, and that the menu appears when right-clicking each of the six boxes as well as the form background.

@@ -9,15 +9,19 @@
     /// config/PHVisibility.config holds one True/False line per item, in this order:
     /// saturation dome, isotherms, isochores (density), isentropes, quality lines, labels.
     /// PH_Diagram.Load_PH_Visibility reads the same file.
+    /// A right-click menu switches all items on or off at once; nothing is saved before OK.
     /// </summary>
     public partial class frmPHSetup : Form
     {
         public bool IsOK = false;
 
+        private ContextMenuStrip mnuCheck;
+
         public frmPHSetup()
         {
             InitializeComponent();
             Load_PH_Visibility();
+            Build_Check_Menu();
         }
 
         private static string Get_Config_File()
@@ -31,13 +35,37 @@
         }
 
         /// <summary>
+        /// Right-click menu on the form and on every check box to switch all items at once
+        /// </summary>
+        private void Build_Check_Menu()
+        {
+            mnuCheck = new ContextMenuStrip();
+            ToolStripMenuItem showAll = new ToolStripMenuItem("Show all");
+            showAll.Click += new EventHandler(mnuShowAll_Click);
+            ToolStripMenuItem hideAll = new ToolStripMenuItem("Hide all");
+            hideAll.Click += new EventHandler(mnuHideAll_Click);
+            mnuCheck.Items.Add(showAll);
+            mnuCheck.Items.Add(hideAll);
+
+            this.ContextMenuStrip = mnuCheck;
+            foreach (CheckBox box in Get_Check_Boxes())
+                box.ContextMenuStrip = mnuCheck;
+            this.FormClosed += new FormClosedEventHandler(frmPHSetup_FormClosed);
+        }
+
+        private void Set_All_Check_Boxes(bool visible)
+        {
+            foreach (CheckBox box in Get_Check_Boxes())
+                box.Checked = visible;
+        }
+
+        /// <summary>
         /// Reads the visibility file; every item missing from it stays visible
         /// </summary>
         private void Load_PH_Visibility()
         {
             CheckBox[] boxes = Get_Check_Boxes();
-            for (int i = 0; i < boxes.Length; i++)
-                boxes[i].Checked = true;
+            Set_All_Check_Boxes(true);
 
             string file = Get_Config_File();
             if (!File.Exists(file))
@@ -75,5 +103,21 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            Set_All_Check_Boxes(true);
+        }
+
+        private void mnuHideAll_Click(object sender, EventArgs e)
+        {
+            Set_All_Check_Boxes(false);
+        }
+
+        private void frmPHSetup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (mnuCheck != null)
+                mnuCheck.Dispose();
+        }
     }
 }
